When a JSON export is read, each table only gets the columns of the first row that reaches it. Any value a later row or station holds under another template column is silently lost. Every template column that occurs in any row should be read. Existing columns keep their order. Values that used to vanish may now fail type conversion, and a column repeated within a table's first row should no longer abort the read.

AddRowToTable builds columns only while table.Columns.Count is 0, so the first row to reach a table fixes its layout. The comment there admits the consequence: a later row whose columns are absent loses those values. Since one DataTable gathers the rows of all stations, the first station decides what every other station may deliver. Nothing in that comment or condition signals the loss to the caller, which makes it worse than a failure: the import looks complete while measurements are missing.

Take a table whose first row carries only tableName "Sample" with name "Depth", and whose second row carries Depth and also pH with value "7", both numeric in the template. Today the columns are Sample#Depth and station#name, and the 7 disappears. With the new lines the columns are Sample#Depth, station#name and Sample#pH; the first row holds DBNull under Sample#pH and the second holds 7. If pH first turns up at a second station, the table already has rows, and a DataTable gives those DBNull in the new column, so that case needs no special handling.

I separate the column work from the row work. AddMissingColumns walks all rows of a tables entry and adds whatever the table lacks, and only then does AddRowToTable fill values. Creating columns in the middle of filling a row would also be possible, but it would mean changing the table's schema while a row from NewRow is already open, which is harder to reason about. Merely dropping the Count condition is not enough either, because the second row would try to add Sample#Depth again and Columns.Add rejects duplicate names. Hence the Contains check, placed ahead of GetDataType so that known columns cost no template lookup on every row. The station column check stays inside the row loop, so station#name still follows the first row's columns and new ones are appended after it. A table without rows still gets no columns.

Two effects are noticeable to a caller. A column name repeated within the first row of a table currently raises a duplicate name exception; now the second occurrence finds the column present and goes on. And a value in a newly kept column is really assigned, so text such as "abc" in a numeric column now raises a conversion error where it used to be dropped. That is what already happens to a column known from the first row, so I accept it. Columns the template lacks are still skipped, because GetDataType returns null for them.

The EDD validator and the spreadsheet converter only construct JsonFileFormat, test for its type or set its template, so the private signatures can change freely. The comments that mention the first row and AddRowToTable need to follow. A test should pin the two-row case, a column first seen at a second station, the position of station#name, DBNull in earlier rows, and a non-template column staying out.

@@ -2,7 +2,7 @@
  * Reads a JSON export into a DataSet. Json.NET converts the JSON into XML under a "CollectedData"
  * root, and an optional Culture node then sets SourceCulture. For each Stations node, every tables
  * entry fills a DataTable named after that table, so one table gathers the rows of all stations.
- * The columns come from the first row of each table, are named "tableName#column" and are typed
+ * The columns come from all the rows of each table, are named "tableName#column" and are typed
  * from the EDD template; columns the template lacks are left out. Every table also gets a
  * "station#name" column, filled with the station's name when a row leaves it empty.
  */
@@ -117,34 +117,38 @@
                 }
                 DataTable currentTable = dataSet.Tables[currentTableName];
 
-                foreach (XmlNode rowXmlNode in currTableXmlNode.SelectNodes("rows"))
-                {
-                    AddRowToTable(currentTable, rowXmlNode, stationName, edd);
-                }
-            }
-        }
-
-        private void AddRowToTable(DataTable table, XmlNode row, string stationName, DataTemplate edd)
-        {
-            int.Parse(row.SelectSingleNode("rowid").ChildNodes[0].Value);
-
-            // Columns are built from the first row added to a table only. A later row whose
-            // columns are absent here loses those values, because of the Contains check below.
-            if (table.Columns.Count == 0)
+                // The columns of all rows are added before any value is filled in, since a row may
+                // bring columns that no earlier row or station had.
+                XmlNodeList rows = currTableXmlNode.SelectNodes("rows");
+                AddMissingColumns(currentTable, rows, edd);
+                foreach (XmlNode rowXmlNode in rows)
+                {
+                    AddRowToTable(currentTable, rowXmlNode, stationName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every template column found in the rows that the table does not have yet. Rows
+        /// already in the table get DBNull in the new columns.
+        /// </summary>
+        private void AddMissingColumns(DataTable table, XmlNodeList rows, DataTemplate edd)
+        {
+            foreach (XmlNode row in rows)
             {
                 foreach( XmlNode columnXmlNode in row.SelectNodes("Columns"))
                 {
                     string currColumnName = columnXmlNode.SelectSingleNode("name").ChildNodes[0].Value;
 
-                    if (GetDataType(table.TableName, currColumnName, edd) == null)
+                    // For example, tableName "Sample" and name "Depth" give the column
+                    // "Sample#Depth".
+                    string columnName = columnXmlNode.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + currColumnName;
+                    if (table.Columns.Contains(columnName) || GetDataType(table.TableName, currColumnName, edd) == null)
                     {
                         continue;
                     }
 
                     DataColumn newColumn = new DataColumn();
-                    // For example, tableName "Sample" and name "Depth" give the column
-                    // "Sample#Depth".
-                    string columnName = columnXmlNode.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + currColumnName;
                     newColumn.Caption = columnName;
                     newColumn.ColumnName = columnName;
                     newColumn.DataType = GetDataType(table.TableName, currColumnName, edd);
@@ -161,6 +165,11 @@
                     table.Columns.Add(newColumn);
                 }
             }
+        }
+
+        private void AddRowToTable(DataTable table, XmlNode row, string stationName)
+        {
+            int.Parse(row.SelectSingleNode("rowid").ChildNodes[0].Value);
 
             //Add Values to Datatable
             DataRow newRow = table.NewRow();
@@ -196,7 +205,7 @@
         /// Looks the column up by sheet and column name. All numeric template types map to Double
         /// (for example "INT" becomes Double), the three date kinds map to DateTime, "Image" maps
         /// to Object and anything else maps to String. A missing sheet or column gives null, which
-        /// makes AddRowToTable skip that column.
+        /// makes AddMissingColumns skip that column.
         /// </summary>
         private Type GetDataType(string sheetName, string columnName, DataTemplate edd)
         {
